On the level select screen the device back button (Escape) does nothing, so players who open level selection are stuck there unless they pick a level or leave the app. Back should return to the title screen, with its looping title animation running again.

Today Update handles Escape only while HomeScreen is active in the hierarchy, where it opens ExitScreen. Once WaitForPlay has run, HomeScreen is switched off, LevelSelect is on, and startAnim has been stopped by name. From then on Escape matches nothing in Update, so on a phone the back key is ignored. The only ways forward are choosing a level or leaving through HomeButton, which reloads the whole scene.

I want a small public method that undoes what WaitForPlay did: turn LevelSelect off, turn HomeScreen back on, and start startAnim again by name. Update should call it when Escape is pressed while LevelSelect is active. Making it public also lets a back arrow in the UI call it later. I prefer this to calling HomeButton, because reloading scene 0 runs Start again and redoes the first-launch and sound checks just to change panels. I also prefer it to adding a second Escape branch inside the existing condition, because that condition depends on HomeScreen being active, which is false here.

The method calls StopCoroutine("startAnim") before starting it. That way a repeated call, such as a UI button plus the key, can never leave two loops playing gameText1 at the same time. The new Escape branch is an else-if, so one key press can't both open ExitScreen and leave level select. While the game screen is showing, HomeMain is off, so LevelSelect is not active in the hierarchy and Escape is still ignored there. Restarting the animation probably works, because startAnim finds "HomeScreen" by name and HomeScreen is active again before the coroutine starts. A test should press Escape after GoTo_LevelSelect and check that HomeScreen is active, LevelSelect is inactive and ExitScreen stays closed. Pressing Escape a second time should then open ExitScreen.

Example: after GoTo_LevelSelect plus a one-second wait, pressing Escape currently changes nothing and LevelSelect stays visible. With the change, LevelSelect hides and HomeScreen shows. Then startAnim waits its 3 seconds plus 1 second and plays gameText1 on child 0 half a second later.

@@ -111,6 +111,10 @@
         if (Input.GetKeyDown(KeyCode.Escape) && HomeScreen.activeInHierarchy) {
             ExitScreen.SetActive(true);
         }
+        else if (Input.GetKeyDown(KeyCode.Escape) && LevelSelect.activeInHierarchy)
+        {
+            BackToHomeScreen();
+        }
 
 
     }
@@ -135,6 +139,17 @@
         CheckForAvailability();
     }
 
+    /// <summary>
+    /// Leaves level selection for the title screen and restarts the title animation that
+    /// WaitForPlay stopped. Any running startAnim is stopped first so it never runs twice.
+    /// </summary>
+    public void BackToHomeScreen() {
+        StopCoroutine("startAnim");
+        LevelSelect.SetActive(false);
+        HomeScreen.SetActive(true);
+        StartCoroutine("startAnim");
+    }
+
     public void GoTo_SelectedLevel(int level) {
         
             GameObject.Find("ClickSounds").GetComponent<ClickSound>().Audioplay();
